Clicking a button and printing the screen from the console driver cost more than they should. Every click collects every active Button on the canvas into a new array just to find one by name. Every `show` walks each visible panel's hierarchy twice, once for Texts and once for Buttons, building a fresh array each time. The tests click and read the screen constantly, so this work adds up over a run. Both should do one cheap pass over the active objects. A click should stop at its match. Results, output text and order must stay exactly as they are.

`Click` today finds the canvas, then asks it for `GetComponentsInChildren<Button>()`. That gathers every Button on every active object under the canvas into a newly allocated array. Only then does it compare each Button's name with the one asked for and check `interactable`. The answer is a single Button, but the cost is a full component collection over the whole canvas plus an array, every time. The tests call `Click` after nearly every step, for example to press `Player_Level_up_View_CollectButton` or `Offline_Dialog_CollectButton`, so this is the most frequently run search in the driver.

`Show` has a smaller version of the same problem. For each active panel it calls `GetComponentsInChildren<Text>()` and then `GetComponentsInChildren<Button>()`. That is two traversals of the same subtree and two arrays per panel, only to format lines into a StringBuilder.

The fix I want is a hand-written depth-first walk over transforms that follows the same rules the component queries follow. It starts at the given root, visits a parent before its children, and visits children in index order. It skips an object whose `activeSelf` is false, together with everything below it. The root passed in is always active in the hierarchy: the canvas comes from `GameObject.Find`, and each panel has already passed the `activeSelf` check under it. So checking `activeSelf` at each step gives the same active-in-hierarchy filtering that `GetComponentsInChildren` applies by default. It reproduces both the set and the order of what the old queries returned.

For `Click`, a helper `FindButton` compares the object's name first, because that is a cheap string comparison. It calls `GetComponent<Button>()` only on objects whose name matches. It returns as soon as it meets a Button that is also interactable. If the named object has no Button, or its Button is not interactable, the walk carries on into that object's children and then its later siblings. The old loop did the same, since it only skipped that entry and kept iterating. `Click` then invokes `onClick` on what it gets back, or returns false on null, which keeps the result and side effects unchanged.

For `Show`, a helper `AppendControls` visits each active object once. A Text's line goes straight into the main builder, and a Button's line goes into a second builder. After the walk, the second builder is appended to the main one. The old output listed all of a panel's Texts and then all of its Buttons, each group in depth-first order. Appending the buttons afterwards keeps exactly that layout. I create the button builder once before the panel loop and clear it with `Length = 0` per panel, so there is no new builder per panel either. The format strings stay character for character the same, including the `" (not interactable)"` suffix.

I considered caching the canvas or the button list between calls. The UI changes all the time, with panels opening and closing and buttons switching interactability, so any cache would need invalidation that the driver has no hook for. The walk is cheap enough without one, and it always reflects the current scene. I also considered keeping `GetComponentsInChildren` in `Show` and only dropping the second call. But the single walk is the same helper pattern as `FindButton`, so the two read alike.

One semantic point needs care. `GetComponentsInChildren` returns every matching component, while `GetComponent` returns only the first on an object. A GameObject cannot carry two Texts, since both are Graphics. Nor can it carry two Buttons, since both are Selectables, which Unity also limits to one per object. So the walk loses nothing by looking only at the first Button per object. Disabled components are no concern: the old query kept Buttons and Texts whose component was disabled but whose object was active, and `GetComponent` returns those as well.

Take one example. The canvas holds an active panel `P` with a Text `Title`, a Button `Close` and a Text `Label` under `Close`. `Show` currently prints `P`, then `  text Title: …`, `  text Label: …`, then `  button Close`. With the walk, `Title` and `Label` are written directly in the order they are met. `  button Close` waits in the button builder and is appended after them, so the printed block is identical.

Now take a click on an upgrade button whose object is active but not interactable, as the upgrade tests expect when gold is short. Today the array is built, the name matches, `interactable` is false, the loop continues and `Click` returns false. With the walk, the name matches, `GetComponent<Button>()` finds it, `interactable` is false, and the children are searched without a match. `FindButton` returns null and `Click` returns false. The result is the same, and nothing was allocated.

Edge cases are limited. A missing canvas still returns false from `Click` and yields only the header in `Show`, because those early exits are untouched. A name that appears on both an inactive and an active object resolves to the active one, as before. Recursion depth equals UI nesting depth, which is small. I use `gameObject.name` and `gameObject.GetComponent<T>()`, the same members the file already uses, rather than relying on anything new.

The doc comments on `Show` and `Click` should say that they walk the canvas once and that a click stops at the first match. The new helpers get their own summaries in the file's style. Nothing else in the file depends on these internals. The public signatures of `Click` and `Show` are unchanged, so every caller compiles and gets the same booleans.

Tests should pin down a few cases. Clicking a button that sits deeper than another Button with a different name still works. Clicking a non-interactable named button returns false and does not invoke it. When a named Button is inactive and a later one with the same name is active, the later one is chosen. `Show` on a panel that mixes nested Texts and Buttons yields texts first, then buttons, each in hierarchy order, and the output should match the old strings exactly.

@@ -117,7 +117,7 @@
 
     /// <summary>
     /// The gold, player level, house level and house name shown, then every active panel on the
-    /// canvas with its active Texts and Buttons.
+    /// canvas with its active Texts and Buttons, both gathered in one walk of the panel.
     /// </summary>
     public static string Show()
     {
@@ -132,6 +132,7 @@
         {
             return sb.ToString();
         }
+        StringBuilder buttons = new StringBuilder();
         for (int i = 0; i < canvas.transform.childCount; i++)
         {
             GameObject panel = canvas.transform.GetChild(i).gameObject;
@@ -140,20 +141,44 @@
                 continue;
             }
             sb.AppendLine(panel.name);
-            foreach (Text text in panel.GetComponentsInChildren<Text>())
-            {
-                sb.AppendFormat("  text {0}: {1}", text.name, text.text).AppendLine();
-            }
-            foreach (Button button in panel.GetComponentsInChildren<Button>())
-            {
-                sb.AppendFormat("  button {0}{1}", button.name, button.interactable ? "" : " (not interactable)").AppendLine();
-            }
+            buttons.Length = 0;
+            AppendControls(panel.transform, sb, buttons);
+            sb.Append(buttons);
         }
         return sb.ToString();
     }
 
     /// <summary>
-    /// Clicks the active, interactable Button named name, as a finger on the UI would.
+    /// Writes the Text of parent and of each active object under it to texts, and their Buttons to
+    /// buttons, depth first, parent before its children. Inactive objects and all under them are
+    /// skipped, as GetComponentsInChildren would.
+    /// </summary>
+    private static void AppendControls(Transform parent, StringBuilder texts, StringBuilder buttons)
+    {
+        GameObject go = parent.gameObject;
+        if (!go.activeSelf)
+        {
+            return;
+        }
+        Text text = go.GetComponent<Text>();
+        if (text != null)
+        {
+            texts.AppendFormat("  text {0}: {1}", text.name, text.text).AppendLine();
+        }
+        Button button = go.GetComponent<Button>();
+        if (button != null)
+        {
+            buttons.AppendFormat("  button {0}{1}", button.name, button.interactable ? "" : " (not interactable)").AppendLine();
+        }
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            AppendControls(parent.GetChild(i), texts, buttons);
+        }
+    }
+
+    /// <summary>
+    /// Clicks the active, interactable Button named name, as a finger on the UI would. The canvas
+    /// is walked once, names first, and the walk stops at the first match.
     /// </summary>
     public static bool Click(string name)
     {
@@ -162,15 +187,43 @@
         {
             return false;
         }
-        foreach (Button button in canvas.GetComponentsInChildren<Button>())
-        {
-            if (button.name == name && button.interactable)
+        Button button = FindButton(canvas.transform, name);
+        if (button == null)
+        {
+            return false;
+        }
+        button.onClick.Invoke();
+        return true;
+    }
+
+    /// <summary>
+    /// The first active, interactable Button named name at or under parent, depth first, parent
+    /// before its children; null if there is none. Inactive objects and all under them are skipped.
+    /// </summary>
+    private static Button FindButton(Transform parent, string name)
+    {
+        GameObject go = parent.gameObject;
+        if (!go.activeSelf)
+        {
+            return null;
+        }
+        if (go.name == name)
+        {
+            Button button = go.GetComponent<Button>();
+            if (button != null && button.interactable)
             {
-                button.onClick.Invoke();
-                return true;
+                return button;
             }
         }
-        return false;
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            Button found = FindButton(parent.GetChild(i), name);
+            if (found != null)
+            {
+                return found;
+            }
+        }
+        return null;
     }
 
     /// <summary>
